When a CopyFolder request cannot be written out, the caller gets only the bare exception from whichever write failed. Nothing says which request it was, which of the four values was being written, or which file areas were involved. That makes a failed folder copy hard to diagnose. The error should name the request, the value that failed and both areas, and include the underlying message. Stream failures should still arrive as IOException. Any other failure should arrive as InvalidOperationException. Either way the original exception stays attached as the inner one. The bytes written must not change.

ToBinaryStream writes four values in a fixed order: source area, source name, target area, target name. The whole sequence sits in a try block whose catch does nothing but rethrow. It declares an exception variable that it never uses, so the place that knows most about the failure adds nothing to it. Whatever the failing write throws is all the caller learns.

That is a real problem here because the request holds two pairs of the same kind. An error from writing a folder name does not say whether it was the source or the target name, since both go through the same call on the same type. The constructor makes this more likely to matter, because it accepts everything unchecked and a bad value only shows up once the request is being written.

I want the method to remember which value it is working on and to use that when something fails. A local string starts as FromFileArea and moves on just before each later write. I use the property names rather than phrases like "source folder", because those are the names a developer sets in code and can search for. The message also carries Func_Name and the two areas, then the message of the underlying exception.

One alternative is to validate in the constructor and setters. I decide against it: it would not help with stream failures, and it would reject values at a point where they are accepted today. Another is to put the context into the exception's Data dictionary and keep the bare rethrow. That preserves the exact type, but most logs never print Data, so the message would look as unhelpful as it does now.

Wrapping changes what callers can catch, so the types need care. An IOException is rethrown as an IOException, which keeps handlers for stream trouble working. Everything else becomes InvalidOperationException. ObjectDisposedException derives from that type, so a handler for the broader type still catches a closed stream, but a handler for ObjectDisposedException itself no longer does. The same goes for code catching NotSupportedException or an IOException subclass: it has to look at InnerException. It still has to be checked whether any sender relies on such a narrow type.

Take a request with both areas None, where the stream throws an IOException with the message "Disk full" during the third write. Today the caller sees "Disk full" and nothing more. Afterwards it sees an IOException reading "CopyFolder request (None to None) failed while writing ToFileArea: Disk full", with the first exception inside. As a second case, suppose FromFolderName has been set to null, which is possible if TStringA is a reference type, as it probably is. Today that is a NullReferenceException with no hint of which name was missing. Afterwards it is an InvalidOperationException that says FromFolderName.

I leave the folder names themselves out of the text. How TStringA renders as a string would have to be checked first, and a null name could be the very thing that failed, so the areas plus the property name are the safer content. The order of the four writes is the wire layout and stays exactly as it is, so a request that succeeds produces the same bytes. A failure part way through still leaves the earlier values in the stream; knowing which value failed at least tells the reader how far the write got. The comments on the class and the constructor should mention the new behaviour as well.

Tests should use a stream that throws at a chosen write, once for each of the four positions, and check that the message names the matching property and both areas. One case should throw an IOException and another a different type, asserting the outer type and that InnerException is the very object thrown. A last test should pin the bytes of a successful write, so that tracking the current value can never disturb the order.

@@ -3,6 +3,8 @@
  * and folder name. The constructors fill those four fields, and ToBinaryStream writes them as
  * area, name, area, name. Its fixed identity is function 0x08 under interface 0x10, matching the
  * CopyFolder response. Its default timeout is 30, the same as CopyFile.
+ * When a write fails, the exception names the request, the property being written and both areas,
+ * and carries the original exception as its inner exception.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
             : this()
         {
             // Runs after the chained this(), so these values override the defaults; nothing is
-            // validated.
+            // validated here, so a value that cannot be written only fails in ToBinaryStream, which
+            // names the property concerned.
             this.fromFileArea = fromFileArea;
             this.fromFolderName = fromFolderName;
             this.toFileArea = toFileArea;
@@ -125,6 +128,16 @@
                 return "CopyFolder";
             }
         }
+        /// <summary>
+        /// Source and target area as shown in error messages, for example "None to None".
+        /// </summary>
+        private string AreaRoute
+        {
+            get
+            {
+                return this.fromFileArea + " to " + this.toFileArea;
+            }
+        }
         public override byte Func_InterfaceId
         {
             get
@@ -144,20 +157,35 @@
         public override void
         ToBinaryStream(BinaryWriter writer)
         {
+            // Property being written at the moment, so that a failure can name it.
+            string field = "FromFileArea";
             try
             {
                 // The sequence source area, source name, target area, target name is the wire
                 // layout; any reader of this message has to take the fields in this order.
                 CalrivoSerializeRoot.WriteEnum<FileArea>(fromFileArea, writer);
+                field = "FromFolderName";
                 fromFolderName.ToBinaryStream(writer);
+                field = "ToFileArea";
                 CalrivoSerializeRoot.WriteEnum<FileArea>(toFileArea, writer);
+                field = "ToFolderName";
                 toFolderName.ToBinaryStream(writer);
+            }
+            catch (IOException ex)
+            {
+                // Stays an IOException, so that handlers for stream failures still catch it.
+                throw new IOException(DescribeFailure(field, ex), ex);
             }
             catch (System.Exception ex)
             {
-                // Rethrows the original exception without wrapping it.
-                throw ;
+                throw new InvalidOperationException(DescribeFailure(field, ex), ex);
             }
+        }
+        private string
+        DescribeFailure(string field, System.Exception cause)
+        {
+            return string.Format("{0} request ({1}) failed while writing {2}: {3}",
+                Func_Name, AreaRoute, field, cause.Message);
         }
         #endregion Methods
     }
